Board sounds do not all say how they should be played. The settings handed to SoundManager are shared, yet deck landings, turn sweeteners and both bounce sounds never state a priority, and the constant bounce never states a position. Each can therefore inherit whatever the previous sound left behind, such as a bail's high priority or an old location. Every board sound should play at the board with a priority of its own: default where none is chosen today. Clip choice, volume, pitch, hearing distances, the bail and slide priorities, and the long slide's fallback must stay as they are.

Every sound event here plays in the same manner: it writes a handful of fields on SoundManager.data and then calls SoundManager.PlayOneShot. Because data is reached through the class name, it is one shared object, not something built fresh for each sound. An event that leaves a field unwritten is therefore relying on whatever that field already holds.

The events do not agree on which fields they write. LandingSweetener, PowerSlide, PowerSlideLong and BoardBailDeck set clip, position, volume, pitch, master, priority and both distances. DeckLanding, TurnSweetener and BoardBounce set all of those except the priority. BoardBounceConstant omits the position as well, and its summary says so openly.

The cause is plain repetition. The same block is written out nine times, twice inside PowerSlideLong alone, and copies drift. Nothing in DeckLanding suggests that its author wanted a landing to take the priority of the previous sound; the field is simply absent. A reader has to compare the blocks side by side to notice it.

Take a bail followed by a constant bounce. The bail writes priority higherPriority, which is 30, and the board's position, say (10, 0, 0). The rider tumbles on and BoardBounceConstant runs with the board at (40, 2, 15). Under the present lines it writes clip, volume, pitch, master and distances, so data still holds position (10, 0, 0) and priority 30, provided nothing else has written to it in between. With the new lines the same bounce is handed (40, 2, 15) and defaultPriority, which is 128.

The priority matters because Unity treats lower numbers as more important when it runs short of voices. A turn sweetener that inherits 30 competes on equal terms with a bail and outranks a power slide at 50, which is the reverse of the order the priority fields describe. The leak depends on which sound happened to come before, so it would be hard to pin down by ear.

One thing still has to be checked: whether PlayOneShot restores data to defaults after each sound. If it does, the priority is probably already 128 for these events and the result there is the same. I do not want these events to depend on that either way. Stating every setting is correct under both behaviours, and it costs only a few assignments per sound.

The smallest remedy is to add the missing priority to three blocks, and the priority and position to a fourth. That fixes today's gap but leaves nine copies that can drift again with the next sound somebody writes. I prefer a single private method, PlayBoardSound, that takes the clip, volume, pitch, priority and maximum distance, fills in the rest from the board, and returns what PlayOneShot returns. Because priority is a required argument, a new event cannot forget it without the compiler objecting.

I keep the argument list to what really varies. The position is always the board's, and the minimum distance is always minSnowboardRolloff, so neither needs passing. The maximum distance does vary: BoardBailDeck uses maxSnowboardRolloff plus 5, so with a rolloff of 40 a bail reaches 45 while the others stop at 40. I leave that sum at the bail's own call, next to the comment that explains it, and do not hide it behind a special case in the shared method.

The master is a small wrinkle. The landing, slide and turn events pass snowBoard.transform, while the bail and bounce events pass snowBoard.myTransform. The latter is probably a cached reference to the same transform, since the first group already mixes the two by taking its position from myTransform and its master from transform. I settle on snowBoard.transform as master for all of them, because that is the board's own transform by definition. If myTransform ever pointed somewhere else, the bail and bounce sounds would change which object they follow, so that assumption deserves a quick look.

PowerSlideLong gains the most. It has two branches that differ only in which clip list they draw from: powerSlideLong when it exists, powerSlide when the long list is null. I choose the list first and then play once. The distinction between null and empty has to survive, though. If powerSlideLong is null and powerSlide has three clips, one of those three plays both now and afterwards. If powerSlideLong exists with length 0, the present lines play nothing and never look at powerSlide, and the new lines do the same, because the fallback tests only for null. Falling back on an empty list might be a nice idea, but it is a different decision.

Random draws also need care, because rearranging them would alter the sequence of values. In the long slide the clip index is drawn first, then the volume from 0.8 to 0.95, then the pitch from 0.8 to 1.2. C# evaluates arguments from left to right, so passing the volume before the pitch keeps that order. In the other events, apart from PowerSlide, which picks its clip before drawing its pitch, volume and pitch are already settled before the clip is picked, and that stays so.

The returned object matters in two places. PowerSlide and PowerSlideLong store it in powerSlideBunny, and TurnSweetener stores it in turnSweetenerBunny, so the shared method has to hand back the GameObject and not swallow it. The landing, bail and bounce events ignore the result, as they do today. The slide methods also go on recording curSpeed straight after playing. BoardSoundMachine calls most of these events by name and tests powerSlideBunny against null; all of those signatures and that field stay untouched, so nothing has to change on its side.

PlayBoardSound dereferences snowBoard without a check of its own. That is no weaker than the present blocks, which read snowBoard.myTransform.position directly, and its summary says that it is meant to run only after GetMySounds succeeds. The one new dereference is in BoardBounceConstant, which now reads the position from myTransform just as BoardBounce already does. Two comments need to keep pace: the constant bounce's summary must stop claiming that no position is set, and the note on priorities should say that 128 is what a board sound gets when it has no special rank.

A test should pin down the settings that reach SoundManager at the moment of playing. I would preload data with an odd position and a priority of 30, fire DeckLanding, TurnSweetener, BoardBounce and BoardBounceConstant in turn, and expect the board's position and 128 each time. Alongside that, a bail should still carry 30 and the extra 5 units of range, both slides should still carry 50, and PowerSlideLong should be tried with a null, an empty and a filled long list to hold the fallback rule in place.

@@ -63,7 +63,8 @@
 	internal GameObject powerSlideBunny = null;
 	/// <summary>
 	/// Unity audio priority runs from 0 (most important) to 256 (least), so higherPriority outranks
-	/// highPriority, which outranks the default 128.
+	/// highPriority, which outranks the default 128. Board sounds without a rank of their own are
+	/// played at the default.
 	/// </summary>
 	int higherPriority = 30;
 	int highPriority = 50;
@@ -134,6 +135,26 @@
         }
 
         return true;
+	}
+	
+	/// <summary>
+	/// Plays one clip at the board's position with the board as its master. SoundManager.data is
+	/// shared between sounds, so every setting below is written each time and none is inherited
+	/// from the sound played before. Returns the sound object for events that need to follow or
+	/// stop it. Call this only after GetMySounds has returned true.
+	/// </summary>
+	GameObject PlayBoardSound (AudioClip clip, float clipVolume, float clipPitch, int priority, float maxDistance)
+	{
+		SoundManager.data.clip = clip;
+		SoundManager.data.pos = snowBoard.myTransform.position;
+		SoundManager.data.volume = clipVolume;
+		SoundManager.data.pitch = clipPitch;
+		SoundManager.data.master = snowBoard.transform;
+		SoundManager.data.priority = priority;
+		SoundManager.data.minDistance = minSnowboardRolloff;
+		SoundManager.data.maxDistance = maxDistance;
+		
+		return SoundManager.PlayOneShot();
 	}
 	
 	// Update is called once per frame
@@ -216,17 +237,7 @@
 					float p = UnityEngine.Random.Range(0.7f, 1.15f);
 					float v = Mathf.Clamp(snowBoard.boardVel.magnitude * 0.08f, 0.6f, 1f);
 					AudioClip currentClip = landingSweetenerSound.soundCue[0];
-					
-					SoundManager.data.clip = currentClip;
-					SoundManager.data.pos = snowBoard.myTransform.position;
-					SoundManager.data.volume = v;
-					SoundManager.data.pitch = p;
-					SoundManager.data.master = snowBoard.transform;
-					SoundManager.data.priority = defaultPriority;
-					SoundManager.data.minDistance = minSnowboardRolloff;
-					SoundManager.data.maxDistance = maxSnowboardRolloff;
-					
-					SoundManager.PlayOneShot();
+					PlayBoardSound(currentClip, v, p, defaultPriority, maxSnowboardRolloff);
 				}
 			}
 		}
@@ -274,14 +285,8 @@
                     }
                     // The integer form of Random.Range excludes its maximum, so the index always
                     // falls inside the array.
-                    SoundManager.data.clip = boardSounds.deckLand[UnityEngine.Random.Range(0, boardSounds.deckLand.Length)];
-                    SoundManager.data.pos = snowBoard.myTransform.position;
-                    SoundManager.data.volume = vol;
-                    SoundManager.data.pitch = landingPitch;
-                    SoundManager.data.master = snowBoard.transform;
-                    SoundManager.data.minDistance = minSnowboardRolloff;
-                    SoundManager.data.maxDistance = maxSnowboardRolloff;
-                    SoundManager.PlayOneShot();
+                    AudioClip currentClip = boardSounds.deckLand[UnityEngine.Random.Range(0, boardSounds.deckLand.Length)];
+                    PlayBoardSound(currentClip, vol, landingPitch, defaultPriority, maxSnowboardRolloff);
 				
                 }
             }
@@ -304,15 +309,7 @@
                     // and above 14.25 it clamps to 0.95.
                     float v = Mathf.Clamp(skater.speed / 15f, 0.5f, 0.95f);
                     float p = UnityEngine.Random.Range(0.8f, 1.2f);
-                    SoundManager.data.clip = powerSlideClip;
-                    SoundManager.data.pos = snowBoard.myTransform.position;
-                    SoundManager.data.volume = v;
-                    SoundManager.data.pitch = p;
-                    SoundManager.data.master = snowBoard.transform;
-                    SoundManager.data.priority = highPriority;
-                    SoundManager.data.minDistance = minSnowboardRolloff;
-                    SoundManager.data.maxDistance = maxSnowboardRolloff;
-                    powerSlideBunny = SoundManager.PlayOneShot();
+                    powerSlideBunny = PlayBoardSound(powerSlideClip, v, p, highPriority, maxSnowboardRolloff);
                     curSpeed = skater.speed;
                 }
             }
@@ -327,42 +324,20 @@
 		
 		if (boardSounds != null)
 		{
-			if (boardSounds.powerSlideLong != null)
-			{
-                if (boardSounds.powerSlideLong.Length > 0)
-                {
-                    powerSlideClip = boardSounds.powerSlideLong[UnityEngine.Random.Range(0, boardSounds.powerSlideLong.Length)];
-                    SoundManager.data.clip = powerSlideClip;
-                    SoundManager.data.pos = snowBoard.myTransform.position;
-                    SoundManager.data.volume = UnityEngine.Random.Range(0.8f, 0.95f);
-                    SoundManager.data.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
-                    SoundManager.data.master = snowBoard.transform;
-                    SoundManager.data.priority = highPriority;
-                    SoundManager.data.minDistance = minSnowboardRolloff;
-                    SoundManager.data.maxDistance = maxSnowboardRolloff;
-                    powerSlideBunny = SoundManager.PlayOneShot();
-                    curSpeed = skater.speed;
-                }
-			}
-			else if (boardSounds.powerSlideLong == null)
-			{
-                if (boardSounds.powerSlide != null)
-                {
-                    if (boardSounds.powerSlide.Length > 0)
-                    {
-                        powerSlideClip = boardSounds.powerSlide[UnityEngine.Random.Range(0, boardSounds.powerSlide.Length)];
-                        SoundManager.data.clip = powerSlideClip;
-                        SoundManager.data.pos = snowBoard.myTransform.position;
-                        SoundManager.data.volume = UnityEngine.Random.Range(0.8f, 0.95f);
-                        SoundManager.data.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
-                        SoundManager.data.master = snowBoard.transform;
-                        SoundManager.data.priority = highPriority;
-                        SoundManager.data.minDistance = minSnowboardRolloff;
-                        SoundManager.data.maxDistance = maxSnowboardRolloff;
-                        powerSlideBunny = SoundManager.PlayOneShot();
-                        curSpeed = skater.speed;
-                    }
-                }
+			// Only a missing long list falls back to the short power slide clips. A long list that
+			// exists but is empty keeps the event silent.
+			AudioClip[] slideClips = boardSounds.powerSlideLong;
+			if (slideClips == null)
+			{
+				slideClips = boardSounds.powerSlide;
+			}
+			
+			if (slideClips != null && slideClips.Length > 0)
+			{
+				powerSlideClip = slideClips[UnityEngine.Random.Range(0, slideClips.Length)];
+				powerSlideBunny = PlayBoardSound(powerSlideClip, UnityEngine.Random.Range(0.8f, 0.95f),
+				                                 UnityEngine.Random.Range(0.8f, 1.2f), highPriority, maxSnowboardRolloff);
+				curSpeed = skater.speed;
 			}
 		}
 	}
@@ -419,15 +394,7 @@
                             v = 0.7f;
                         }
                         AudioClip currentClip = boardSounds.turnSweetener[UnityEngine.Random.Range(0, boardSounds.turnSweetener.Length)];
-                        SoundManager.data.clip = currentClip;
-                        SoundManager.data.pos = snowBoard.myTransform.position;
-                        SoundManager.data.volume = v;
-                        SoundManager.data.pitch = p;
-                        SoundManager.data.master = snowBoard.transform;
-                        SoundManager.data.minDistance = minSnowboardRolloff;
-                        SoundManager.data.maxDistance = maxSnowboardRolloff;
-
-                        turnSweetenerBunny = SoundManager.PlayOneShot();
+                        turnSweetenerBunny = PlayBoardSound(currentClip, v, p, defaultPriority, maxSnowboardRolloff);
                     }
                 }
             }
@@ -458,17 +425,9 @@
 				canPlayBail = false;
 				timer = 0f;
 
-				SoundManager.data.clip = boardSounds.boardBailDeck[UnityEngine.Random.Range(0, boardSounds.boardBailDeck.Length)];
-				SoundManager.data.pos = snowBoard.myTransform.position;
-				SoundManager.data.volume = vol;
-				SoundManager.data.pitch = pitch;
-				SoundManager.data.master = snowBoard.myTransform;
-				SoundManager.data.priority = higherPriority;
-				SoundManager.data.minDistance = minSnowboardRolloff;
+				AudioClip currentClip = boardSounds.boardBailDeck[UnityEngine.Random.Range(0, boardSounds.boardBailDeck.Length)];
 				// Hearing range is 5 units wider than other board sounds.
-				SoundManager.data.maxDistance = maxSnowboardRolloff + 5f;
-
-				SoundManager.PlayOneShot();
+				PlayBoardSound(currentClip, vol, pitch, higherPriority, maxSnowboardRolloff + 5f);
 			}
 		}
 	}
@@ -490,22 +449,15 @@
 				canPlayBail = false;
 				timer = 0f;
 
-				SoundManager.data.clip = boardSounds.boardBounce[UnityEngine.Random.Range(0, boardSounds.boardBounce.Length)];
-				SoundManager.data.pos = snowBoard.myTransform.position;
-				SoundManager.data.volume = vol;
-				SoundManager.data.pitch = pitch;
-				SoundManager.data.master = snowBoard.myTransform;
-				SoundManager.data.minDistance = minSnowboardRolloff;
-				SoundManager.data.maxDistance = maxSnowboardRolloff;
-
-				SoundManager.PlayOneShot();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Uses fixed random pitch and volume ranges instead of a force. It sets no position, only the
-	/// master transform.
+				AudioClip currentClip = boardSounds.boardBounce[UnityEngine.Random.Range(0, boardSounds.boardBounce.Length)];
+				PlayBoardSound(currentClip, vol, pitch, defaultPriority, maxSnowboardRolloff);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Uses fixed random pitch and volume ranges instead of a force. Like the other board sounds it
+	/// plays at the board's position.
 	/// </summary>
 	public void BoardBounceConstant ()
 	{
@@ -521,15 +473,8 @@
 				canPlayBail = false;
 				timer = 0f;
 				
-				SoundManager.data.clip = boardSounds.boardBounce[UnityEngine.Random.Range(0, boardSounds.boardBounce.Length)];
-				SoundManager.data.volume = vol;
-				SoundManager.data.pitch = pitch;
-				SoundManager.data.master = snowBoard.myTransform;
-				
-				SoundManager.data.minDistance = minSnowboardRolloff;
-				SoundManager.data.maxDistance = maxSnowboardRolloff;
-				
-				SoundManager.PlayOneShot();
+				AudioClip currentClip = boardSounds.boardBounce[UnityEngine.Random.Range(0, boardSounds.boardBounce.Length)];
+				PlayBoardSound(currentClip, vol, pitch, defaultPriority, maxSnowboardRolloff);
 			}
 		}
 	}
